Captures always sit on the in-game camera's background colour. When we capture only the UI, or a few chosen cameras, any area they leave empty is filled with that colour, and the image has no alpha, so it cannot be laid over anything else. Callers should be able to choose the background when capturing the UI, all visible cameras or a given list of cameras. The choice should also replace any sky or fill colour those cameras paint. A see-through choice must give an image with an alpha channel; an opaque one stays without. Captures that choose nothing must come out as they do today.

The background of a capture is decided in `ClearRenderTexture`. It copies the in-game camera, moves the copy to x = 10000, sets its clear flags to `Color` and renders it into the temporary texture. The colour that lands there is whatever the in-game camera has as its background colour. No argument reaches this method apart from the texture, so a caller has no say in it.

The second half of the problem is the format. `Capture` creates its `Texture2D` as `TextureFormat.RGB24`, which has no alpha channel. Even if the clear colour were see-through, that would be lost when the pixels are read back. A caller who wants the UI as a cut-out needs both things changed together: the fill colour and the format of the result.

Take a UI capture where the in-game background is (0.2, 0.4, 0.6, 1). If the UI camera clears only depth, which is probably how it is set up, a pixel no widget covers comes out as bytes 51, 102, 153 with no alpha. With a background of (0, 0, 0, 0), the same pixel becomes 0, 0, 0 with alpha 0 in an `ARGB32` texture, and the picture can be laid over something else.

With an opaque white background, (1, 1, 1, 1), that pixel becomes 255, 255, 255 and the texture stays `RGB24`. I keep the format tied to alpha below 1 rather than to the mere presence of a background. Some shaders write odd alpha values even for solid objects, so an `ARGB32` result over an opaque colour could show holes nobody asked for. Exactly 1 counts as opaque, and 0.5 gives an alpha channel.

Changing the first fill alone is not enough. Every clone carries the clear flags of its source, so one that clears to a skybox or a solid colour paints over the chosen background straight away. I therefore give such clones the chosen colour too and switch skybox clears to `Color`. Clones that clear only depth, or nothing, keep their flags, since they already let what lies beneath show through.

I considered turning those filling clones into depth-only ones, so the first fill would show through. That would change how cameras combine: today a later camera that fills its view hides what earlier ones drew there, and with depth-only clearing the earlier picture would suddenly reappear. Replacing just the colour keeps the stacking the scene was built with and swaps only what was background.

For the first fill I could bypass the camera and call `GL.Clear` on the render texture. I prefer to keep the existing copy of the in-game camera, because the clones also clear through a camera. Both fills then treat the colour the same way, whatever colour space the project uses. The cost is that a capture with a chosen background still needs the in-game camera to exist, exactly as the default one does.

That copy has two traits that matter once the colour is a promise to the caller. It inherits the viewport of the in-game camera, so a partial viewport would leave part of the texture unfilled, and it still renders whatever happens to be near x = 10000. When a background is chosen I set its rect to the full target and its culling mask to 0, so it fills everything and draws nothing. Without a chosen background neither setting is touched.

There is also a side effect to avoid on screen. A clone is a live camera component, and as far as I know it survives until after the read-back, so it can probably draw to the display during that frame. A clone that now clears to transparent black instead of the sky could flash visibly. `Camera.Render` works on a disabled camera, so I disable the clones when a background is chosen. Default captures keep their clones enabled, because their behaviour is not supposed to move.

For the public surface I add overloads that take a `Color`, not an optional parameter on the existing methods. `LayoutThumbnail` calls `CaptureTargets(cameras, width, height, 0)`, and an `int` does not convert to a `Color`, so that call still binds to the method it uses now. `Color` sits before `ignoreLayer`, which remains optional and last. Inside, a nullable colour separates "nothing chosen" from any real colour, including fully transparent black.

The choice is offered for the UI, for all cameras and for an explicit list in both size forms. These all end in one private `StartCapture`, which holds the layer masking and the promise, so the masking applies equally with and without a background. I leave `CaptureField` alone: it captures a single camera, and anyone who needs that with a background can pass the camera in a list.

One limit deserves a sentence in the file. Ordinary alpha blending applies the source alpha to the alpha channel as well. A red panel at half opacity over (0, 0, 0, 0) ends as red 0.5 with alpha 0.25, not 0.5, so soft edges look thinner and darker when the image is composited again. Repairing that would need different shaders or a second render against another colour, which is far more than this needs. Solid parts depend on the alpha their shader writes, so the shaders used by the UI still have to be checked.

The render texture needs care too. The two-argument `GetTemporary` gives the platform's default format, which usually has alpha but is not promised to. For a see-through background I request `ARGB32` explicitly, with a depth buffer of 0, the same depth the short form uses. Otherwise the short form stays, so opaque and default captures draw on the same kind of texture as before.

A test should capture one depth-only camera looking at nothing. With no background it should expect `RGB24` and the in-game colour; with (0, 0, 0, 0) it should expect `ARGB32` and alpha 0 in every corner. Repeating the second case with a skybox camera pins the replaced clear, and a partial in-game viewport pins the full fill. An opaque colour should still give `RGB24`. Last, the source camera's clear flags and background colour should be unchanged afterwards, since only clones are altered.

@@ -3,6 +3,10 @@
  * list order, into one temporary render texture. The texture is read into a Texture2D at end of
  * frame. The result arrives through a promise and is destroyed one frame later, so callers must
  * use or copy it within that frame.
+ *
+ * Unless the caller chooses a background colour, empty areas show the in-game camera's background
+ * colour. A chosen background with alpha below 1 gives an ARGB32 texture; every other capture is
+ * RGB24.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,13 @@
 		return CaptureTargets (targets, Screen.width, Screen.height, ignoreLayer);
 	}
 
+	// 背景色を指定して、canvas（UIカメラ）のスクリーンショットを撮る
+	public UniPromise.Promise<Texture2D> CaptureUI(Color background, int ignoreLayer = 0) {
+		var targets = new List<Camera> ();
+		targets.Add (UICamera.currentCamera);
+		return CaptureTargets (targets, Screen.width, Screen.height, background, ignoreLayer);
+	}
+
 	// 表示しているカメラ（canvas含む）のスクリーンショットを撮る
 	public UniPromise.Promise<Texture2D> CaptureAll(int ignoreLayer = 0) {
 
@@ -40,11 +51,33 @@
 		return CaptureTargets(targets, Screen.width, Screen.height, ignoreLayer);
 	}
 
+	// 背景色を指定して、表示しているカメラ（canvas含む）のスクリーンショットを撮る
+	public UniPromise.Promise<Texture2D> CaptureAll(Color background, int ignoreLayer = 0) {
+		var targets = new List<Camera> (Camera.allCameras);
+		return CaptureTargets (targets, Screen.width, Screen.height, background, ignoreLayer);
+	}
+
 	public UniPromise.Promise<Texture2D> CaptureTargets(List<Camera> targets, int width, int height, int ignoreLayer=0) {
 		return CaptureTargets (targets, new Vector2(width, height), ignoreLayer);
 	}
 
+	public UniPromise.Promise<Texture2D> CaptureTargets(List<Camera> targets, int width, int height, Color background, int ignoreLayer=0) {
+		return CaptureTargets (targets, new Vector2(width, height), background, ignoreLayer);
+	}
+
 	public UniPromise.Promise<Texture2D> CaptureTargets(List<Camera> targets, Vector2 textureSize, int ignoreLayer=0) {
+		return StartCapture (targets, textureSize, null, ignoreLayer);
+	}
+
+	// The background replaces the sky or fill colour of every captured camera. With alpha below 1
+	// the result has an alpha channel. Alpha-blended parts are blended in that channel too, so
+	// soft edges come out with a lower alpha than they were drawn with.
+	public UniPromise.Promise<Texture2D> CaptureTargets(List<Camera> targets, Vector2 textureSize, Color background, int ignoreLayer=0) {
+		return StartCapture (targets, textureSize, background, ignoreLayer);
+	}
+
+	// A null background means that the caller has not chosen one.
+	UniPromise.Promise<Texture2D> StartCapture(List<Camera> targets, Vector2 textureSize, Color? background, int ignoreLayer) {
 
 		// The IgnoreCapture layer is always masked out. If NameToLayer returns -1, the & 31 turns
 		// it into layer 31. With ignoreLayer 0 and IgnoreCapture on layer 8, the mask is 256.
@@ -52,18 +85,25 @@
 
 		var deferred = new UniPromise.Deferred<Texture2D> ();
 		Observable
-			.FromCoroutine<Texture2D> (observer => Capture(observer, targets, textureSize, ignoreLayer))
+			.FromCoroutine<Texture2D> (observer => Capture(observer, targets, textureSize, background, ignoreLayer))
 			.Subscribe(deferred.Resolve);
 		return deferred;
 	}
 
-	IEnumerator Capture(IObserver<Texture2D> observer, List<Camera> targets, Vector2 textureSize, int ignoreLayer) {
+	IEnumerator Capture(IObserver<Texture2D> observer, List<Camera> targets, Vector2 textureSize, Color? background, int ignoreLayer) {
+		// Only a see-through background needs an alpha channel. An opaque one stays RGB24, so that
+		// alpha values written by shaders cannot make holes in the image.
+		var transparent = background.HasValue && background.Value.a < 1.0f;
+		var textureFormat = transparent ? TextureFormat.ARGB32 : TextureFormat.RGB24;
+
 		// 元のサイズでRenderTextureとTexture2Dを生成
-		var screenShot = new Texture2D( (int)textureSize.x, (int)textureSize.y, TextureFormat.RGB24, false );
-		var renderTex = RenderTexture.GetTemporary ( screenShot.width, screenShot.height);
+		var screenShot = new Texture2D( (int)textureSize.x, (int)textureSize.y, textureFormat, false );
+		var renderTex = transparent
+			? RenderTexture.GetTemporary ( screenShot.width, screenShot.height, 0, RenderTextureFormat.ARGB32)
+			: RenderTexture.GetTemporary ( screenShot.width, screenShot.height);
 
 		// 勝手にクリアされないので手動でクリアする
-		ClearRenderTexture (renderTex);
+		ClearRenderTexture (renderTex, background);
 
 		// 対象のカメラ類をキャプチャ
 		foreach (var target in targets) {
@@ -78,6 +118,7 @@
 			var cam = CopyCamera (target);
 			// Only the clone drops the ignored layers; the source camera keeps its own mask.
 			cam.cullingMask &= ~ignoreLayer;
+			ApplyBackground (cam, background);
 			RenderCamera (cam, renderTex);
 		}
 
@@ -102,15 +143,39 @@
 
 	}
 
-	void ClearRenderTexture (RenderTexture renderTex)
+	// Makes a clone fill its view with the chosen background. Does nothing if none was chosen.
+	void ApplyBackground (Camera cam, Color? background)
+	{
+		if (!background.HasValue)
+			return;
+
+		// The clone is rendered by hand only; left enabled, it could also draw the chosen
+		// background to the screen.
+		cam.enabled = false;
+
+		// Clones that clear only depth, or nothing, already let the background show through.
+		if (cam.clearFlags != CameraClearFlags.Skybox && cam.clearFlags != CameraClearFlags.Color)
+			return;
+
+		cam.clearFlags = CameraClearFlags.Color;
+		cam.backgroundColor = background.Value;
+	}
+
+	void ClearRenderTexture (RenderTexture renderTex, Color? background)
 	{
 		var cam = CopyCamera(SingletonBehaviour<IngameCamera>.Instance.Camera);
 		// This copy of the in-game camera sits at x = 10000 with orthographic size 1 and renders a
-		// tiny view. Its Color clear flags first fill the target with the copied camera's
-		// background colour.
+		// tiny view. Its Color clear flags first fill the target with the chosen background, or
+		// with the copied camera's background colour if none was chosen.
 		cam.transform.position = new Vector3 (10000.0f, 0.0f);
 		cam.clearFlags = CameraClearFlags.Color;
 		cam.orthographicSize = 1;
+		ApplyBackground (cam, background);
+		if (background.HasValue) {
+			// A chosen background must cover the whole target and show nothing else.
+			cam.rect = new Rect (0, 0, 1, 1);
+			cam.cullingMask = 0;
+		}
 		RenderCamera (cam, renderTex);
 		GameObject.Destroy( cam.gameObject);
 	}
